The queue tests almost always put a single job on a queue. Nothing checks what happens when several jobs are waiting. A read could return more than the amount asked for, or hand the same patient creation job to two readers, and the suite would still pass. Stall recovery is only tried with one job, so it is untested whether it brings back only the stalled job. It is also untested whether a deleted job is gone for good. Cover these multi-job cases for both the compliance queue and the patient creation queue.

Today the helpers `Set`, `Job` and `Queue` make it easy to build rows, but most tests build only one or two queued jobs. The patient creation tests insert exactly one job each. With one job, the amount passed to `GetEDIPatientCreationJobs` limits nothing unless it is zero. A read of 5 and a read of 1 both return that single row. So an implementation that ignored any amount above zero would look correct. The same is true of `RecoverStalledEDIPatientCreationJobs`. With a single backdated job, "recover every taken job once one is past the limit" and "recover only what is past the limit" both report 1.

The compliance side is a little better. The high-priority test shows that `Ids(1, false)` gives only the high job. But it never queues more jobs of equal priority than the amount asked for. The first test does say that the earlier-queued job comes first, but only when both jobs fit in the read. I want to pin that a read of two out of three gives the first two in queue order. I also want to pin that repeating the read gives the same two, since compliance reads do not take jobs off the queue.

For the compliance case I queue three jobs, each in its own set. That way each is the first job of its set, which the file's own comments describe as being raised to priority 1. With all three at the same priority, only queue order separates them. If I put them in one set, I would be relying on the per-set raising again, which the eleven-job test already covers. Separate sets keep this test about the amount and the order.

With three jobs [a, b, c], I expect the following. `Ids(2, false)` is [a, b]. `Ids(2, true)` is also [a, b], because all three are high priority. A second `Ids(2, false)` is still [a, b]. `Ids(5, false)` is [a, b, c]. Right now the only line in the file that asks for fewer compliance jobs than are queued at equal priority asks for zero, so none of this is checked.

For the patient creation queue I need a way to tell jobs apart without assuming how the facade orders them. Nothing in the file says patient creation jobs go out oldest first. I avoid pinning an order and compare by job set instead. Each job gets its own set, and `EDIJobSetID` on the returned job shows which one came back. I add a small helper that maps a read to its set ids. Because a read that finds nothing gives null rather than an empty list, the helper turns null into an empty list. The test can then say "nothing left" with `Assert.Empty` instead of special-casing null each time. I type the read result as `IEnumerable<EDIPatientCreationJob>`, which works whether the facade returns a list or an array. The existing tests only call `Single()` on it and compare it with null, so this is the safest assumption.

With three patient jobs in sets s1, s2 and s3, the new test does four reads in turn. Reading 2 must give exactly two sets. Reading 5 next must give exactly one. Together, sorted, they must equal [s1, s2, s3]. A final read must give nothing. The sorted comparison works because the set ids come from a serial column and are created in increasing order. If the facade ignored the amount, the first read would return three. If it handed a job out twice, the union would repeat a set and the final read would not be empty.

For recovery I take two of three jobs and backdate `taken_date` on only one of them, picked by its `Id`. I do not backdate every row, because I do not know what `taken_date` holds for a job that was never taken. Updating by id avoids relying on that. Recovery with a one-hour limit must then report 1, not 2. The job taken moments ago is still inside the limit. The untaken job was never handed out, so there is nothing to recover.

After recovery, a read of 5 must return two jobs: the recovered one and the one that was never taken. It must not return the freshly taken job. Both handed-out jobs were taken moments ago, so a second recovery with the same limit must report 0.

Take the three-job example again. Suppose the first read of 2 hands out ids x and y and I backdate x. Recovery gives 1. The next read of 5 gives x and the third job z, but not y. Then recovery gives 0 again.

There is also a gap at the end of the existing stall test. It shows that a stalled job comes back, but not that deleting the re-taken job removes it for good. I extend that test. It now deletes the job and then backdates every queue row by two hours, which touches nothing once the row is gone. Recovery must then report 0 and a read must give null. This keeps the test's existing assertions and adds to them. Nothing already checked there is dropped or loosened.

In the high-priority test I add one more read with room for one and the filter on. It must give only the high job. That mirrors the existing unfiltered read of one, so the amount limit is checked with both values of `highPriorityOnly`.

The header comment describes how each test builds its rows. I extend it with a sentence saying that some tests queue several jobs, to check the amount limit and that recovery brings back only the stalled job. Every test still calls `TestDb.Reset()` first, so the new tests do not depend on each other or on the order in which xunit runs them.

I call nothing new from outside the file. I use `Facade` methods already used here in the same way, `TestDb.Scalar`, `TestDb.Reset`, and LINQ and xunit assertions from namespaces already imported. No existing name changes, so nothing elsewhere in the program is affected.

@@ -4,7 +4,8 @@
  * then builds rows with the local helpers in order: Set makes a job set, Job adds an entity job
  * that needs that set id, and Queue attaches a compliance payload through the facade. Compliance
  * jobs stay readable until deleted, while patient creation jobs are handed out once and come back
- * only after stall recovery.
+ * only after stall recovery. Some tests queue several jobs at once, to check that a read gives no
+ * more than the amount asked for and that recovery brings back only the job that really stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private static IEnumerable<int> Ids(int amount, bool highPriorityOnly)
         {
             return Facade.GetEDIComplianceImportJobs(amount, highPriorityOnly).Select(j => j.EDIEntityJobID);
+        }
+
+        private static List<int> PatientSets(int amount)
+        {
+            // A patient creation read that finds nothing gives null, which counts here as no sets.
+            IEnumerable<EDIPatientCreationJob> jobs = Facade.GetEDIPatientCreationJobs(amount);
+            return jobs == null ? new List<int>() : jobs.Select(j => j.EDIJobSetID).ToList();
         }
 
         [Fact]
@@ -93,6 +101,21 @@
         }
 
         [Fact]
+        public void ComplianceReadGivesNoMoreThanAmountInQueueOrder()
+        {
+            TestDb.Reset();
+            // Each job is the first of its own set, so all three were raised to priority 1 and only
+            // queue order separates them.
+            List<int> jobIds = Enumerable.Range(1, 3).Select(i => Queue(Set(EDIDataSourceType.CSV), "P" + i)).ToList();
+
+            Assert.Equal(jobIds.Take(2), Ids(2, false));
+            Assert.Equal(jobIds.Take(2), Ids(2, true));
+            // Reading again gives the same two jobs, since compliance reads leave the queue as it was.
+            Assert.Equal(jobIds.Take(2), Ids(2, false));
+            Assert.Equal(jobIds, Ids(5, false));
+        }
+
+        [Fact]
         public void HighPriorityOnlyGivesNoNormalJobAndToppingUpGivesNoIdTwice()
         {
             TestDb.Reset();
@@ -107,6 +130,8 @@
             // room, each id once; with room for one, only the high job fits.
             Assert.Equal(new[] { high, normal }, Ids(5, false));
             Assert.Equal(new[] { high }, Ids(1, false));
+            // The filtered read keeps to the amount as well.
+            Assert.Equal(new[] { high }, Ids(1, true));
         }
 
         [Fact]
@@ -131,6 +156,26 @@
         }
 
         [Fact]
+        public void PatientCreationReadHandsOutNoMoreThanAmount()
+        {
+            TestDb.Reset();
+            List<int> setIds = Enumerable.Range(1, 3).Select(i => Set(EDIDataSourceType.CSV)).ToList();
+            foreach (int setId in setIds)
+            {
+                Facade.InsertEDIPatientCreationJob(setId, new byte[] { (byte)setId }, CompressionTypes.None);
+            }
+
+            // The hand-out order is not pinned here, only how many jobs each read gives and that
+            // together the reads give every set exactly once.
+            List<int> first = PatientSets(2);
+            Assert.Equal(2, first.Count);
+            List<int> second = PatientSets(5);
+            Assert.Single(second);
+            Assert.Equal(setIds, first.Concat(second).OrderBy(s => s));
+            Assert.Empty(PatientSets(5));
+        }
+
+        [Fact]
         public void StalledPatientCreationJobIsHandedOutAgainAfterRecovery()
         {
             TestDb.Reset();
@@ -144,6 +189,39 @@
             TestDb.Scalar("UPDATE edi_patient_creation_queue SET taken_date = now() - interval '2 hours'");
             Assert.Equal(1, Facade.RecoverStalledEDIPatientCreationJobs(TimeSpan.FromHours(1)));
             Assert.Equal(id, Facade.GetEDIPatientCreationJobs(1).Single().Id);
+
+            // Once the re-taken job is deleted, backdating finds no row, so recovery has nothing to
+            // bring back and the queue stays empty.
+            Facade.DeleteEDIPatientCreationJob(id, "ann");
+            TestDb.Scalar("UPDATE edi_patient_creation_queue SET taken_date = now() - interval '2 hours'");
+            Assert.Equal(0, Facade.RecoverStalledEDIPatientCreationJobs(TimeSpan.FromHours(1)));
+            Assert.Null(Facade.GetEDIPatientCreationJobs(1));
+        }
+
+        [Fact]
+        public void RecoveryBringsBackOnlyTheStalledPatientCreationJob()
+        {
+            TestDb.Reset();
+            for (int i = 0; i < 3; i++)
+            {
+                Facade.InsertEDIPatientCreationJob(Set(EDIDataSourceType.CSV), new byte[] { 3 }, CompressionTypes.None);
+            }
+            List<EDIPatientCreationJob> taken = Facade.GetEDIPatientCreationJobs(2).ToList();
+            int stalled = taken[0].Id;
+            int fresh = taken[1].Id;
+
+            // Only the first taken job is backdated; the second was taken moments ago and the third
+            // was never handed out, so recovery reports one job.
+            TestDb.Scalar("UPDATE edi_patient_creation_queue SET taken_date = now() - interval '2 hours' WHERE id = $1", stalled);
+            Assert.Equal(1, Facade.RecoverStalledEDIPatientCreationJobs(TimeSpan.FromHours(1)));
+
+            // The next read gives the recovered job and the untaken one, never the fresh job.
+            List<int> again = Facade.GetEDIPatientCreationJobs(5).Select(j => j.Id).ToList();
+            Assert.Equal(2, again.Count);
+            Assert.Contains(stalled, again);
+            Assert.DoesNotContain(fresh, again);
+            // Everything handed out was taken moments ago, so nothing is past the limit now.
+            Assert.Equal(0, Facade.RecoverStalledEDIPatientCreationJobs(TimeSpan.FromHours(1)));
         }
 
         [Fact]
